The service effect tooltip in the building popup does not follow the effect it describes. If the display refreshes while its tooltip is open, for instance because it now shows another service, the tooltip system is never told and the player keeps reading the old texts. The display also claims it can show a tooltip when its effect is not a service at all, although every text is then empty or null. An open tooltip should be brought up to date on every refresh, and no tooltip should be offered without a service effect. Texts for service effects stay as they are.

The component has two jobs here: it draws the icon of a service effect, and it answers the questions the tooltip system asks about that effect. The first job follows the data, because Refresh calls ChangeIcon with the current service id. The second does not. The class exposes OnRefreshTooltip, but its own comment says that nothing in the class raises it, so the tooltip system has no way to learn from this component that an answer it already holds has gone out of date.

The getters themselves are sound. Each reads ProductionEffectData at the moment it is called, so whoever asks again gets the current answer. What is missing is the prompt to ask again. That makes Refresh the natural place for the signal: it is the point where the component itself is told to look at its data anew, and the icon already changes there.

The second weakness is that CanDisplayTooltip returns true in every case. The methods around it disagree: each one tests whether ProductionEffectData is a ServiceProductionEffectData and hands back an empty string or null when it is not. So the component promises a tooltip and then supplies nothing to put in it. The two problems belong together, because once a refresh reaches an open tooltip, the change from a service effect to some other data has to be answered truthfully as well.

Take a display whose effect is a service with the id "water", with its tooltip open, and suppose the data then becomes a service with the id "food". Under the present lines, Refresh calls ChangeIcon("food") and ends. GetWord would return the localized name of the second service if someone called it, but nobody is prompted to, so the icon and the open tooltip name different services. Under the new lines, the same Refresh changes the icon and then raises OnRefreshTooltip, and a subscriber that reads GetWord in its handler gets the second name.

Now take data that is not a service effect. Today Refresh returns early after the base call, CanDisplayTooltip says true, GetWord gives an empty string, and both the title and the total value are null. With the change, CanDisplayTooltip says false while those other answers stay exactly what they are. Refresh also no longer leaves early: it skips the icon and still raises the event. That matters because a display that has just lost its service is precisely the one whose open tooltip is wrong. Data that is null takes the same path, since a type test on null fails.

The rule for when there is something to show is currently written out six times as a type pattern, and the one method meant to announce it does not apply it. I would rather state it once, in a private property named DisplayedServiceEffect that yields the effect or null, and have CanDisplayTooltip, Refresh and the text methods all read it. Correcting CanDisplayTooltip alone with a seventh copy of the pattern would work today, but it would leave the promise and the texts free to drift apart again. The property is only a cast, evaluated on each read, so it holds no state that could itself become stale.

I considered raising the event only when something visible has changed, by remembering the last service id, value and condition result. The trouble is the computation lines. The interpreters receive the whole WorkerSlot, and what they read from it is their own affair. A remembered set of values could match while a line has changed, for example when one worker replaces another and the total happens to be the same. A missed update is the very fault I am trying to remove, so I prefer a signal on every Refresh, even if some of them turn out to be redundant.

The order inside Refresh matters a little. The event goes last, after base.Refresh and after the icon, so that a handler which reads back synchronously sees a component that has finished its own work. No null check is needed, because the event starts with an empty delegate. A Refresh that runs before Start has registered the tooltip client is harmless for the same reason: it just reaches the empty delegate.

In the computation method, the list is created before the type test and thrown away when the test fails. As I am restating that guard anyway, I fold it together with the check for missing interpreters and create the list once both have passed. The outcomes are unchanged: null without a service effect, null without interpreters, and otherwise an array.

More frequent reading has one consequence I want checked. A handler that asks for the computation lines reaches TryApplyConditions(WorkerSlot, false) where the building has conditions, and it will now get there on refreshes as well as on opening. The false argument probably means that the conditions are only evaluated and nothing is consumed, and opening the tooltip relies on that already. The name does say apply, though, so it deserves a look before this goes in.

Two points about the tooltip system also need confirming. It probably subscribes to OnRefreshTooltip when SetTooltipClient registers the component, since the event serves no other evident purpose. It also probably consults CanDisplayTooltip before opening. Whether it asks again on a refresh, and closes a tooltip that is no longer allowed, I do not know. If it does not, such a tooltip would be left with empty texts until the pointer leaves, which is still better than naming a service that is gone. No public signature changes, so callers compile as before.

A test should pin down three things. With a service effect, one Refresh raises OnRefreshTooltip exactly once, and a handler reading GetWord sees the current service and not the previous one. With any other effect data, or none, Refresh still raises the event, leaves the icon alone, and CanDisplayTooltip is false. Finally, the title, word and description for a service effect are the same strings as before. The comment at the top of the class and the one on the event both describe the old behaviour, so they have to be reworded along with it.

@@ -1,9 +1,10 @@
 /*
  * Shows a service production effect in the building popup and answers the tooltip system's
  * requests for its title, word, description, total value and computation lines. Start registers
- * the component as its own tooltip client. Each tooltip method first checks that
- * ProductionEffectData is a ServiceProductionEffectData and otherwise returns an empty string or
- * null. Computation lines are produced by the effect's line interpreters, fed with the worker
+ * the component as its own tooltip client. Only a ServiceProductionEffectData has a tooltip: for
+ * any other data CanDisplayTooltip is false and the text methods return an empty string or null.
+ * Every Refresh asks the tooltip system to read the texts again, so an open tooltip follows the
+ * effect. Computation lines are produced by the effect's line interpreters, fed with the worker
  * slot, the effect's range, base value, skill and service id, and whether the building's
  * conditions currently hold.
  */
@@ -29,6 +30,13 @@
         [SerializeField]
         private string descriptionLocaKey = string.Empty;
 
+        /// <summary>
+        /// The service effect currently shown, or null when the production effect is of another
+        /// type. Both the permission to display a tooltip and its texts depend on it. It is read
+        /// anew on each access, so it always matches ProductionEffectData.
+        /// </summary>
+        private ServiceProductionEffectData? DisplayedServiceEffect => ProductionEffectData as ServiceProductionEffectData;
+
         private void Start()
         {
             TooltipDisplayer?.SetTooltipClient(this, true);
@@ -37,50 +45,51 @@
         public override void Refresh()
         {
             base.Refresh();
-            if (!(ProductionEffectData is ServiceProductionEffectData effectData))
+            ServiceProductionEffectData? effectData = DisplayedServiceEffect;
+            if (effectData != null)
             {
-                return;
+                // The icon is looked up by service id; the base Refresh runs first.
+                ChangeIcon(effectData.Service.Id);
             }
-            // The icon is looked up by service id; the base Refresh runs first.
-            ChangeIcon(effectData.Service.Id);
+            // Raised last, so that a handler reads the refreshed state. It is also raised without
+            // a service effect, because a tooltip opened for the previous effect is outdated then.
+            OnRefreshTooltip.Invoke();
         }
+
+        /// <summary>
+        /// Without a service effect every tooltip text is empty or null, so there is nothing to
+        /// display.
+        /// </summary>
         public bool CanDisplayTooltip()
         {
-            return true;
+            return DisplayedServiceEffect != null;
         }
 
         public StringCanDisplayTrait GetDescriptionTooltipText()
         {
-            if (!(ProductionEffectData is ServiceProductionEffectData productionEffectData))
-            {
-                return string.Empty;
-            }
-            return Localizer.Format(descriptionLocaKey, Localizer.Get(productionEffectData.Service.NameLocaKey));
+            ServiceProductionEffectData? productionEffectData = DisplayedServiceEffect;
+            return productionEffectData == null
+                ? string.Empty
+                : Localizer.Format(descriptionLocaKey, Localizer.Get(productionEffectData.Service.NameLocaKey));
         }
 
         public string GetWord()
         {
-            if (!(ProductionEffectData is ServiceProductionEffectData productionEffectData))
-            {
-                return string.Empty;
-            }
-            return Localizer.Get(productionEffectData.Service.NameLocaKey);
+            ServiceProductionEffectData? productionEffectData = DisplayedServiceEffect;
+            return productionEffectData == null
+                ? string.Empty
+                : Localizer.Get(productionEffectData.Service.NameLocaKey);
         }
 
         public ImportanceString[]? GetComputationDetailsTooltipTexts()
         {
-            // The list is allocated before the type check, so it is discarded when the data has
-            // another type.
-            List<ImportanceString> computations = new List<ImportanceString>();
-            if (!(ProductionEffectData is ServiceProductionEffectData productionEffectData))
+            ServiceProductionEffectData? productionEffectData = DisplayedServiceEffect;
+            TooltipComputationLineInterpreter[]? tooltipComputationLines = productionEffectData?.TooltipComputationLinesInterpreter?.TooltipComputationLineInterpreters;
+            if (productionEffectData == null || tooltipComputationLines == null)
             {
                 return null;
             }
-            TooltipComputationLineInterpreter[]? tooltipComputationLines = productionEffectData?.TooltipComputationLinesInterpreter?.TooltipComputationLineInterpreters;
-            if (tooltipComputationLines == null)
-            {
-                return null;
-            }
+            List<ImportanceString> computations = new List<ImportanceString>();
             // With no building conditions, lines are interpreted as active; otherwise the result
             // of TryApplyConditions for this worker slot decides.
             bool conditionActive = !WorkerSlot.Building.BuildingEffects.HasConditions || WorkerSlot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.TryApplyConditions(WorkerSlot, false);
@@ -98,7 +107,8 @@
 
         public string? GetTotalValueTooltipText()
         {
-            if (!(ProductionEffectData is ServiceProductionEffectData productionEffectData))
+            ServiceProductionEffectData? productionEffectData = DisplayedServiceEffect;
+            if (productionEffectData == null)
             {
                 return null;
             }
@@ -112,17 +122,16 @@
 
         public string? GetTitleTooltipText()
         {
-            if (!(ProductionEffectData is ServiceProductionEffectData productionEffectData))
-            {
-                return null;
-            }
-            return Localizer.Format(titleLocaKey, Localizer.Get(productionEffectData.Service.NameLocaKey));
+            ServiceProductionEffectData? productionEffectData = DisplayedServiceEffect;
+            return productionEffectData == null
+                ? null
+                : Localizer.Format(titleLocaKey, Localizer.Get(productionEffectData.Service.NameLocaKey));
         }
 
-
         /// <summary>
-        /// Initialized with an empty delegate, so it can be invoked without a null check; nothing
-        /// in this class raises it.
+        /// Raised at the end of every Refresh, whatever the type of the effect, to have the
+        /// tooltip texts read again. Initialized with an empty delegate, so it can be invoked
+        /// without a null check.
         /// </summary>
         public event System.Action OnRefreshTooltip = delegate { };
     }
